The setters for id, step and v in StorageAchieveItem each carry their own copy of the same dirty-tracking rule, and only the copy under id explains it. Anyone changing when a field counts as dirty has to make the same change three times, and a missed copy would leave one field changing without being flagged. Please have the rule, and its explanation, live in one place that all three properties follow. This is a cleanup only: the public properties, when flags are raised, and the stored values must all stay exactly as they are.

The three setters have the same shape. Each one tests IsDirtyActive && StorageDirtyFlag.isDirtyActive, and if both hold it sets its own field flag and then IsDirty to true. After that, whatever the test gave, it stores the value. Only two things differ between id, step and v: the backing field and the flag that belongs to it. Everything else is copied, so one rule is written out three times.

The copying matters because the rule is not obvious. The comment in the id setter says that both switches must be on, that otherwise the value changes with no flag raised and ToJsonLite will not send it, and that assigning the same value again still raises the flag. A reader who opens step or v sees the same condition with none of that. Someone could reasonably add an equality check to step alone, or adjust the condition in two of the three places, and the item would then treat its fields inconsistently with nothing in the code to show it was a mistake.

I want one private method that owns the whole assignment: it takes the backing field by ref, the new value and the field's flag, and does exactly what each setter does now. Each setter then becomes a single line naming its field and its flag, in the same one-line form as the getter above it. The comment moves to the method, where it covers all three properties. Beside MergeDirty is a sensible home, since that method also works with the field flags.

A smaller step would be to share only the flag raising and leave the store in each setter. That removes the condition from the properties, but each setter still has two statements whose order has to be kept by hand. Taking the backing field by ref puts the order in the shared method too. Moving the value and its flag together into a new wrapper type would go further, but it would replace idFlag, stepFlag and vFlag as separate members, and MergeDirty already calls idFlag directly. That is far more disturbance than three small setters justify.

Take an item whose step is 2, with both switches on, and assign 5. Today the setter sets stepFlag.isDirty and IsDirty to true and then stores 5. Under the shared method the parameter fieldFlag is stepFlag and target is _step, so the same two assignments happen and 5 is stored afterwards. If StorageDirtyFlag.isDirtyActive is false instead, the condition fails in both versions, no flag is touched, and step still becomes 5.

The other case to preserve is writing a value that is already there. With v at 3 and both switches on, assigning 3 raises vFlag.isDirty and IsDirty today, and it does so afterwards as well, because the method makes no comparison. Skipping that write might look like a tidy improvement, but it would change what gets flagged, so it does not belong in a cleanup. The order also stays as it is, flags first and value second, in case anything reacts to IsDirty being set.

One point rests on a type defined elsewhere. Passing the flag as an ordinary argument works only if StorageDirtyFlag is a reference type, since a struct would be copied and the raised flag lost. It is probably a class, but I should confirm that against its declaration before relying on it. The backing fields are plain ints, so they do need ref. Callers should notice nothing: StorageAchieve keeps a list of these items and fills it from StorageAchieveItem.Parse, and neither the type nor the public properties change.

A test should run the same checks over id, step and v. With both switches on, an assignment raises that field's flag and IsDirty and leaves the other two field flags alone, which would catch a setter paired with the wrong flag. With either switch off, the value changes and no flag is raised. Assigning an equal value with tracking on still raises the flag. The field flags are probably easiest to reach through a small test subclass.

@@ -25,46 +25,19 @@
     public int id
     {
         get { return _id; }
-        set
-        {
-            // Both the item's IsDirtyActive and the static StorageDirtyFlag.isDirtyActive must be
-            // true; otherwise the value changes with no flag raised and ToJsonLite will not send
-            // it. Assigning the same value again still raises the flag.
-            if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
-            {
-                idFlag.isDirty = true;
-                IsDirty = true;
-            }
-            _id = value;
-        }
+        set { SetTrackedField(ref _id, value, idFlag); }
     }
 
     public int step
     {
         get { return _step; }
-        set
-        {
-            if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
-            {
-                stepFlag.isDirty = true;
-                IsDirty = true;
-            }
-            _step = value;
-        }
+        set { SetTrackedField(ref _step, value, stepFlag); }
     }
 
     public int v
     {
         get { return _v; }
-        set
-        {
-            if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
-            {
-                vFlag.isDirty = true;
-                IsDirty = true;
-            }
-            _v = value;
-        }
+        set { SetTrackedField(ref _v, value, vFlag); }
     }
 
     /// <summary>
@@ -114,6 +87,19 @@
     public StorageAchieveItem(bool firstCreate)
     {
         isFirstCreated = firstCreate;
+    }
+
+    // Both the item's IsDirtyActive and the static StorageDirtyFlag.isDirtyActive must be true;
+    // otherwise the value changes with no flag raised and ToJsonLite will not send it. Assigning
+    // the same value again still raises the flag.
+    private void SetTrackedField(ref int target, int value, StorageDirtyFlag fieldFlag)
+    {
+        if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
+        {
+            fieldFlag.isDirty = true;
+            IsDirty = true;
+        }
+        target = value;
     }
 
     public override void MergeDirty()
